The surfboard's spray effects may be left unassigned, but every place that starts or stops them has to remember to check for that first. Make starting and stopping the effects safe on their own, so the rule lives with the effects, with no change in behaviour.

PlayEffect and StopEffect both read boardEffect.Length straight away, so neither is safe when the array is unassigned. The callers make up for it: Initialize, HandleOnDragStartSpecificActions and HandleOnDragEndSpecificActions each repeat the same boardEffect != null test before the call. The rule is written three times, away from the code that needs it, and only Initialize has a comment explaining it. A further call that omits the test would throw on a board without effects.

I want the test inside the two helpers, as an early return, so the callers simply say what they want. Folding both helpers into one method with a bool argument would remove a little more repetition, but the call sites would read worse than PlayEffect and StopEffect do, and the two bodies are tiny. Since the index serves only to fetch each element, I also walk the array with foreach, which leaves each helper as a guard and a plain loop.

The guard must stay narrow. The existing comment says it covers an unassigned array only and that each element must still be set. I keep that meaning and move the comment next to the guards, because skipping empty elements would quietly hide a badly configured board. The return also has to leave only the helper: on drag start PlaySound must still run after it, and on drag end StopSound must too.

With boardEffect null, drag start today skips PlayEffect and goes on to PlaySound(boardSoundName); afterwards PlayEffect is entered, returns at once, and the same PlaySound call follows. With two effects assigned, both forms call Play on the first and then the second, and drag end calls Stop in the same order. BeachTests already obtains a BeachSurfboard through Scenes.Item, and nothing it relies on there changes. A useful test would initialise and drag a board with no effects array and check that nothing throws and the sound is still requested.

@@ -29,8 +29,7 @@
 		{
 			base.Initialize();
 
-			// The null check covers an unassigned array only; each element must still be set.
-			if (boardEffect != null) StopEffect();
+			StopEffect();
 		}
 
 		protected override void OnDestroy()
@@ -66,7 +65,7 @@
 		{
 			base.HandleOnDragStartSpecificActions();
 
-			if (boardEffect != null) PlayEffect();
+			PlayEffect();
 			PlaySound(boardSoundName);
 		}
 
@@ -74,7 +73,7 @@
 		{
 			base.HandleOnDragEndSpecificActions();
 
-			if (boardEffect != null) StopEffect();
+			StopEffect();
 			StopSound();
 		}
 
@@ -88,19 +87,24 @@
 			hasAnimal = false;
 		}
 
+		// The null checks below cover an unassigned array only; each element must still be set.
 		private void PlayEffect()
 		{
-			for (int i = 0; i < boardEffect.Length; ++i)
+			if (boardEffect == null) return;
+
+			foreach (EffectController effect in boardEffect)
 			{
-				boardEffect[i].Play();
+				effect.Play();
 			}
 		}
 
 		private void StopEffect()
 		{
-			for (int i = 0; i < boardEffect.Length; ++i)
+			if (boardEffect == null) return;
+
+			foreach (EffectController effect in boardEffect)
 			{
-				boardEffect[i].Stop();
+				effect.Stop();
 			}
 		}
 
